The sample always works on constituent 6, always deletes the alias it creates, and always waits for a key at the end. Trying it on another record, or looking at the alias afterwards, means changing the source, and an unattended run stalls at the prompt. Please accept three optional arguments: `--constituent <id>`, `--keep-alias` (which also prints which alias was kept) and `--no-pause`. An unknown argument, or a missing or non-positive id, should print the problem and the usage, set exit code 1 and send nothing to the service. Without arguments, everything must behave as now.

The program is a walkthrough of the service client, and its interesting inputs are fixed in the source. The alias being created carries `new Entity { Id = 6 }`, and the batch read asks for `Constituents.Get(6)`. These two literals have to agree for the walkthrough to make sense, because the batch is meant to list the aliases of the constituent that has just received a new one. Nothing ties them together today except that both happen to say 6.

That matters because record 6 is only useful on a database where it exists and is safe to touch. Anyone pointing the sample at their own system has to find both literals and change them in step. If they change only the first, the alias goes to one constituent while the listing shows another, and the output looks as if the create had not worked.

The delete has a similar rigidity. Once the batch listing is done, the code goes straight on to `Aliases.Delete(ourAliasId.Value)`. That is a sensible default for a demonstration that should clean up after itself, but it leaves no way to open the record elsewhere and see what the create call really stored. Somebody learning the API probably wants exactly that look.

The third fixed point is the prompt. The normal end of `MainAsync` and both error helpers print "Press any key to continue." and then call `Console.Read()`. In a window opened by double click this keeps the output readable. In a scheduled or scripted run attached to a console, it simply blocks until somebody presses a key.

`Main` takes no parameters at present, so anything typed after the program name is ignored. I want the command line to carry these choices, because they belong to one run and not to an installation. The file already reads the API address and timeout through `ConfigurationManager`, so application settings would be the obvious alternative. They suit values that stay put, though, and having to alter a file before and after each try is close to the awkwardness I am trying to remove.

So `Main` takes `string[] args`, and `ParseArguments` fills three static fields next to `ralnetorService`: `constituentId`, `keepAlias` and `noPause`. Static fields match how the service facade is already held, and they let the error helpers honour the pause choice without an extra parameter on every call. A separate options class would be tidier in a larger tool, but for three values it would only add distance in a sample people read from top to bottom.

`ParseArguments` returns null when everything is understood and a sentence describing the problem otherwise. That mirrors the way the file judges the service's replies, where a null `ErrorMessages` means success. `Main` prints the sentence, then the usage, sets `Environment.ExitCode` to 1 and returns before `MainAsync` is started. The order is important: a mistyped argument must not leave a new alias behind on a constituent nobody meant.

Take the arguments `--constituent 42 --keep-alias`. Under the present lines they have no effect: the alias is created with constituent id 6, the batch calls `Get(6)`, and the alias is deleted. Under the new lines the loop meets `--constituent`, steps to "42" and stores 42, then sets `keepAlias` to true. The alias is created with id 42, the batch calls `Get(42)`, no delete request is sent, and if the new alias has id 917 the program prints "Kept Alias 917 on Constituent 42."

Now take `--constituent abc`. Today the run goes ahead on 6 as if nothing had been said. With the new lines `int.TryParse` fails, the program prints "'abc' is not a constituent id. Use a whole number above zero." followed by the usage, and the exit code is 1. The same sentence appears for 0 and for -3, since I also reject anything that is not above zero. I am assuming that record ids are positive, which is probably right for database keys. If `--constituent` comes last with nothing after it, the message is "--constituent needs an id."

There is a small trap in that failure path. `int.TryParse` writes 0 to its out argument when it fails, and I hand it `constituentId` directly. If the usage text printed that field as the default, it would claim a default of 0 right after a typing mistake. I therefore keep 6 in a constant, `DefaultConstituentId`, which both initialises the field and appears in the usage. The zeroed field itself does no harm, because `Main` returns without using it.

Refusing unknown arguments is a visible difference for anyone who passes stray text today, since that text is currently ignored. I still prefer it. Silently accepting `--keep-alais` would delete the very alias the user asked to keep, and the printed usage shows the right spelling at once. Matching is case-sensitive, and when an option is given twice the last value of `--constituent` wins, which is what people tend to expect from command lines.

For the delete, the call and its error check move under the else branch of `keepAlias`. The read of `ourAliasId.Value` moves with them, so its exception for an alias without an id can only arise when a delete is really attempted. One existing quirk stays as it is: if the delete reports errors, `ShowErrorsAndExit` pauses and the normal end then pauses again. Changing that would alter a run without arguments, which is outside this request. With `--no-pause` neither prompt appears.

All three prompts go through `PauseBeforeExit`, which returns at once when `noPause` is set and otherwise writes the same text and reads as before. Checking the flag separately in three spots would invite one of them to be forgotten, most likely on an error path, where an unattended run would hang just when something had gone wrong. I leave the exit code alone for service errors; only a bad command line sets it.

A test should first pin the run without arguments: id 6 in both the create and the batch read, one delete, and the prompt at the end. Then it should check that `--constituent 42` reaches both calls, that `--keep-alias` sends no delete, and that `--no-pause` suppresses the prompt on the normal end and in both error helpers. Finally, an unknown option, a missing id, "abc" and "0" should each set exit code 1 with no service call made, and the usage should still give 6 as the default after a failed parse.

@@ -10,14 +10,76 @@
 {
     class Program
     {
+        const int DefaultConstituentId = 6;
+
         static RalnetorServiceFacade ralnetorService;
 
-        static void Main()
-        {
+        // The choices for this run. ParseArguments replaces these defaults from the command line.
+        static int constituentId = DefaultConstituentId;
+        static bool keepAlias;
+        static bool noPause;
+
+        static void Main(string[] args)
+        {
+            // Checked before MainAsync starts, so a mistyped argument never creates an alias.
+            var problem = ParseArguments(args);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var task = MainAsync();
             // Main cannot be async on this framework, so it blocks here until MainAsync finishes.
             // Any exception thrown inside arrives wrapped in an AggregateException.
             task.Wait();
+        }
+
+        /// <summary>
+        /// Reads the command line into the static fields above. Returns null when every argument
+        /// is understood, otherwise a sentence about the first one that is not.
+        /// </summary>
+        private static string ParseArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--constituent":
+                        if (i + 1 == args.Length)
+                        {
+                            return "--constituent needs an id.";
+                        }
+                        // The id is the next argument, so the loop steps over it as well.
+                        i++;
+                        if (!int.TryParse(args[i], out constituentId) || constituentId <= 0)
+                        {
+                            return string.Format("'{0}' is not a constituent id. Use a whole number above zero.", args[i]);
+                        }
+                        break;
+                    case "--keep-alias":
+                        keepAlias = true;
+                        break;
+                    case "--no-pause":
+                        noPause = true;
+                        break;
+                    default:
+                        return string.Format("Unknown argument '{0}'.", args[i]);
+                }
+            }
+            return null;
+        }
+
+        private static void ShowUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Optional arguments:");
+            // Prints the constant, because a failed parse leaves 0 in constituentId.
+            Console.WriteLine("  --constituent <id>  The constituent to work on (default {0}).", DefaultConstituentId);
+            Console.WriteLine("  --keep-alias        Do not delete the created alias at the end.");
+            Console.WriteLine("  --no-pause          Exit without waiting for a key.");
         }
 
         private static async Task MainAsync()
@@ -70,7 +132,7 @@
             // list is empty.
             var aliasToCreate = new Alias
             {
-                Constituent = new Entity { Id = 6 }, // set the constituent here.
+                Constituent = new Entity { Id = constituentId }, // chosen with --constituent.
                 AliasFirstName = "Test",
                 AliasLastName = "Alias Added " + new Random().Next().ToString(),
                 AliasType = aliasTypesResponse.ResponseObject[0],
@@ -112,7 +174,7 @@
             // and the aliases at index 1.
             var batchResponse = await ralnetorService
             .BatchFacade
-            .With(ralnetorService.BatchFacade.Crm.Constituents.Get(6))
+            .With(ralnetorService.BatchFacade.Crm.Constituents.Get(constituentId))
             .With(ralnetorService.BatchFacade.Crm.Aliases.GetAll(0, true, dependsOnRequestValid))
             .Call();
 
@@ -136,17 +198,22 @@
             // The delete runs only after the batch read, so the alias created above shows in the
             // listing first.
             var ourAliasId = createAliasResponse.ResponseObject.Id;
-            // Id is read through .Value, which throws if the created alias came back without an
-            // id.
-            var deleteResponse = await ralnetorService.Crm.Aliases.Delete(ourAliasId.Value);
-            if (deleteResponse.ErrorMessages != null)
-            {
-                ShowErrorsAndExit(deleteResponse.ErrorMessages);
-            }
-
-
-            Console.WriteLine("Press any key to continue.");
-            Console.Read();
+            if (keepAlias)
+            {
+                Console.WriteLine("Kept Alias {0} on Constituent {1}.", ourAliasId, constituentId);
+            }
+            else
+            {
+                // Id is read through .Value, which throws if the created alias came back without
+                // an id.
+                var deleteResponse = await ralnetorService.Crm.Aliases.Delete(ourAliasId.Value);
+                if (deleteResponse.ErrorMessages != null)
+                {
+                    ShowErrorsAndExit(deleteResponse.ErrorMessages);
+                }
+            }
+
+            PauseBeforeExit();
         }
 
         /// <summary>
@@ -166,17 +233,28 @@
                 }
                 Console.WriteLine();
             }
+            PauseBeforeExit();
+        }
+        private static void ShowErrorsAndExit(ErrorMessages errorMessages)
+        {
+            foreach (var errorMessage in errorMessages)
+            {
+                Console.WriteLine(errorMessage.Description);
+            }
+            PauseBeforeExit();
+        }
+
+        /// <summary>
+        /// Keeps the console window open until a key is pressed, unless --no-pause was given.
+        /// </summary>
+        private static void PauseBeforeExit()
+        {
+            if (noPause)
+            {
+                return;
+            }
             Console.WriteLine("Press any key to continue.");
             Console.Read();
         }
-        private static void ShowErrorsAndExit(ErrorMessages errorMessages)
-        {
-            foreach (var errorMessage in errorMessages)
-            {
-                Console.WriteLine(errorMessage.Description);
-            }
-            Console.WriteLine("Press any key to continue.");
-            Console.Read();
-        }
     }
 }
